A terminate request captures its processes when the handler is built, but the request can run much later. Any process that has exited by then is still handed to the termination step. The result is probably reported as "No process found with given creation time", which suggests a creation-time mismatch when in fact the process is already gone.

The captured set should also stay the same from recording to execution. When a process's path cannot be read, the stored record gets a useless path. For a request made by path, the record should keep the path the request was made for.

The handler has two constructors. One looks up a single process by pid. The other takes every process currently running from a given path. Both store the result in `_processes` when the handler is built. `AddRequestDetails` later writes one termination record per process to the database. `ExecuteOperation` logs the count, sends the processes to telemetry, throws `ProcessNotFoundException("No process to terminate")` when the set is empty, and otherwise calls `RequestHandlerHelper.TerminateProcessHelper`. If that helper returns false, it throws "No process found with given creation time".

The comments in both constructors say the capture happens at construction and not at execution. Nothing after that accounts for time passing. A process can exit on its own between building the handler and running the request. It can also be one of several instances under the same path that another component kills first. The exited `Process` object is still in `_processes`, so the empty check passes and the helper gets a stale object. The helper's reaction is probably to report no match, which turns into the creation-time message. That message points an operator at the wrong cause.

A second weakness is that `_processes` is typed `IEnumerable<Process>` and is enumerated several times: twice through `Count()` in `ExecuteOperation`, once in `AddRequestDetails`, and probably again inside the termination helper. If `GetProcessByPath` returns a lazy sequence, which is likely, each pass re-queries the system. The count logged, the records stored and the processes terminated could then belong to different sets. That contradicts the comment saying the processes are captured at construction. Calling `ToList()` at construction makes the comment true and gives every later step the same snapshot. With a concrete list, `_processes` becomes `IList<Process>`. The field is private, so nothing outside depends on its type. The pid constructor builds a one-element or empty `List<Process>` instead of `Enumerable.Empty` or an array.

Third, `AddRequestDetails` ignores the return value of `ProcessHelper.TryGetFullPath`. On failure the record stores whatever the helper assigned to the out parameter, probably null. For a request made by path, the requested path is a much better value and is exactly what the caller asked to terminate. I keep that path in a new `_path` field. The pid constructor leaves it null, so a pid request with an unreadable path still records no path, as today. I also move `appPath` into the loop so it no longer looks like it carries over between iterations.

For the exited processes, I considered re-resolving everything at execution time: calling `GetProcessByPath` or `GetProcessById` again in `ExecuteOperation`. I rejected it. The database records written by `AddRequestDetails` name specific pids, and a fresh lookup could terminate processes that were never recorded, or started after the request was made. Filtering the captured snapshot keeps the recorded set as the upper bound and only drops members that are gone. That is the conservative direction.

The filter checks `Process.HasExited`, which can throw. A `Win32Exception` appears when the exit state cannot be queried, typically because access is denied. In that case I cannot tell, so I treat the process as running and leave the decision to the termination helper, which already deals with such processes today. An `InvalidOperationException` means no process is associated with the object any more, so I count it as exited. The `Win32Exception` needs `System.ComponentModel` imported. Each dropped process is logged by pid through `_source.InfoFormat`, which lets the log explain why fewer processes were acted on than were recorded.

The order inside `ExecuteOperation` matters. Telemetry still receives the full captured `_processes` before any check, as the existing comment promises, so either not-found outcome carries the process info. The original empty check and its "No process to terminate" message stay unchanged for a set that was empty from the start. A second check follows on the running subset. When that subset is empty it throws `ProcessNotFoundException` with "All processes to terminate have already exited". The exception type does not change, so any handling in the base class keyed on it behaves as before; only the message distinguishes the cases. When some processes are still running, the helper receives only those. A false return keeps its creation-time message, and now it really does mean no match.

Example one: a request by path captures pids 100 and 200, and both exit before execution. Today the log says two processes, the empty check passes, and the helper gets two dead objects. The likely outcome is "No process found with given creation time". After the change, the log still says two, telemetry still gets both, both are logged as exited, and the request fails with "All processes to terminate have already exited". If only pid 100 exited, the helper is called with pid 200 alone and behaves as it does today for a single live process.

Example two: a request by path for an executable, where one captured process's full path cannot be read. Today its record stores the helper's out value, probably null. After the change, the record stores the requested path. For the same failure under the pid constructor, `_path` is null, so the record keeps a null path as before. Processes whose path is readable record exactly what they record today.

Tests should cover several cases. First, a snapshot where every process has exited yields the new message and the helper is never called. Second, a mixed snapshot passes only the live processes to the helper. Third, a process whose `HasExited` throws `Win32Exception` is kept. Fourth, an empty capture still produces "No process to terminate". Fifth, a request by path whose path lookup fails records the requested path, while a request by pid records none. A check that the process count and the set of recorded pids match across both methods would pin the snapshot behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using ValteTra.Core;
@@ -22,7 +23,8 @@
         private readonly bool _ignoreReputation;
         private static readonly Type _source = typeof(TerminateProcessHandler);
         private readonly Int64 _creationTime;
-        private readonly IEnumerable<Process> _processes;
+        private readonly IList<Process> _processes;
+        private readonly string _path;
 
         /// <summary>
         /// C'tor that is called explicitly when there is an unfinished request
@@ -42,7 +44,7 @@
             // The process is looked up when the handler is built. If it has already exited, the
             // list is empty and execution reports ProcessNotExists.
             var process = ProcessHelper.GetProcessById(processId);
-            _processes = process == null ? Enumerable.Empty<Process>() : new[] {process};
+            _processes = process == null ? new List<Process>() : new List<Process> {process};
         }
         
         /// <summary>
@@ -60,20 +62,25 @@
             _ignoreReputation = ignoreReputation;
             _requestInfo.IncidentId = incidentId;
             _creationTime = creationTime;
+            _path = path;
             // All processes currently running from the path are captured now, not when the request
-            // executes.
-            _processes = ProcessHelper.GetProcessByPath(path);
+            // executes. The snapshot is materialized so that recording and execution work on the
+            // same set of processes.
+            _processes = ProcessHelper.GetProcessByPath(path).ToList();
         }
 
         protected override void AddRequestDetails()
         {
             var processTerminationRequests = new ProcessTerminationRequests();
-            string appPath;
             foreach (var proc in _processes)
             {
-                // The return value is ignored, so the path recorded for a process whose path
-                // cannot be read is whatever appPath was set to.
-                ProcessHelper.TryGetFullPath(proc, out appPath);
+                // When the path of a process cannot be read, the path the request was made for is
+                // recorded instead; a request by pid has no such path and records none.
+                string appPath;
+                if (!ProcessHelper.TryGetFullPath(proc, out appPath))
+                {
+                    appPath = _path;
+                }
                 var procTerminationRequestData = new ProcessTerminationRequests.ProcessTerminationRequest
                 {
                     RequestId = _requestInfo.RequestId,
@@ -91,22 +98,64 @@
 
         protected override void ExecuteOperation()
         {
-            _source.InfoFormat("ExecuteOperation called for {0} process", _processes.Count());
+            _source.InfoFormat("ExecuteOperation called for {0} process", _processes.Count);
 
-            // Process info goes to telemetry before the empty check, so the not-found outcome
-            // still carries it.
+            // Process info goes to telemetry before the empty checks, so the not-found outcomes
+            // still carry it.
             TelemetryHelper.Instance.SetProcessInfo(_processes, _creationTime);
-            if (_processes.Count() == 0)
+            if (_processes.Count == 0)
             {
                 throw new ProcessNotFoundException("No process to terminate");
             }
 
+            // Processes captured when the handler was built may have exited since; only the ones
+            // still running are handed to the helper.
+            var runningProcesses = GetRunningProcesses();
+            if (runningProcesses.Count == 0)
+            {
+                throw new ProcessNotFoundException("All processes to terminate have already exited");
+            }
+
             // A false result is reported as not found, because no process matched the given
             // creation time.
-            if (!RequestHandlerHelper.TerminateProcessHelper(_processes, _ignoreReputation, ref _hashDetails, _creationTime))
+            if (!RequestHandlerHelper.TerminateProcessHelper(runningProcesses, _ignoreReputation, ref _hashDetails, _creationTime))
             {
                 throw new ProcessNotFoundException("No process found with given creation time");
             }
         }
+
+        private List<Process> GetRunningProcesses()
+        {
+            var running = new List<Process>();
+            foreach (var proc in _processes)
+            {
+                if (HasExited(proc))
+                {
+                    _source.InfoFormat("Process {0} exited before it could be terminated", proc.Id);
+                    continue;
+                }
+                running.Add(proc);
+            }
+            return running;
+        }
+
+        private static bool HasExited(Process proc)
+        {
+            try
+            {
+                return proc.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The exit state cannot be queried (e.g. access denied); the termination helper
+                // decides what happens with the process.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the object anymore.
+                return true;
+            }
+        }
     }
 }
